When a read from a byte array fails its bounds assertion, the message is hard to act on. In some messages "length" is the number of bytes asked for. In others it is the size of the whole array, and then the size of the read is missing. One message also starts with a stray space. Every failed read check should give the same readable sentence: how many bytes were wanted, from which offset or position, how big the array is, and what is wrong with the range. Only the message text should change, not when a check fails.

The read methods guard their ranges with assertions, and each one builds its own text when the guard trips. The guards are sound, but the texts do not agree with each other. A person who gets an AssertionError from here usually has only that one line to work from, so the wording matters more than its size suggests.

The worst problem is the label "length". In the absolute get that takes an offset and a count, the array size is printed as "this.length" and "length" is the count requested. In the single-byte get, in getShort and in getInt, the same label "length" carries the result of length(), which is the size of the whole array. Someone who has learned the first form will misread the second.

The second problem follows from that. The three fixed-width reads never state how many bytes they needed. Take getInt with the cursor at 8 in an array of 10 bytes. The condition position + 3 >= length() is 11 >= 10, so it throws, and the text is "position: 8 length: 10". Position 8 is a perfectly valid index in 10 bytes, so the message looks like a complaint about nothing. The missing fact is that four bytes were wanted and only two remained.

The getBytes that takes a count, asked for 4 bytes in the same state, reports "this.length: 10 position: 8 length: 4". All the facts are there, but the reader has to add two numbers and compare with a third. The getBytes that fills a destination array prints nearly the same thing with "this.position" instead of "position" and a leading space. That is three spellings for one kind of failure.

With the new wording, the getInt case reads "Cannot read 4 byte(s) at position 8 of a 10-byte array: the range ends 2 byte(s) past the end". The overrun is 8 + 4 - 10, which is 2. The equivalent getBytes call gives exactly the same sentence, as it should, because it is the same mistake.

The absolute get also rejects a negative offset or a negative count, and its present text does not say which of its three conditions failed. For offset -1 and count 4 on 10 bytes it prints "this.length: 10 offset: -1 length: 4". The new text is "Cannot read 4 byte(s) at offset -1 of a 10-byte array: the offset is negative". A negative count gets its own ending too. When both are negative, the start is named first, which matches the order in which the condition tests them.

I considered rewriting the six strings in place, which is how they are built today. That is how they drifted apart, though, and the choice between a negative start, a negative count and an overrun would have to be repeated in several of them. One private method, describeFailedRead, which takes the word for the start, the start itself and the count, keeps the sentence in a single spot. It stays private, so subclasses such as SimpleByteArray gain nothing they need to know about.

The word for the start is a parameter because the distinction is useful. An absolute read is given its offset by the caller, whereas a cursor read goes wrong because of where the cursor already stands. Saying "offset" for the one and "position" for the other tells the reader whether to look at an argument or at earlier cursor movement, and the negative case reuses the same word.

The overrun figure must hold for every remaining case. For the single-byte get, position >= length() is the same as position + 1 > length(), so the overrun is at least 1. The same argument covers getShort with two bytes and getInt with four. I prefer the overrun to a count of bytes still available, because availability turns negative when the start is already beyond the end. A read of 4 at 12 in 10 bytes simply ends 6 past the end. The sum is done in long, since the start is a long, so a large start does not wrap at int range.

None of the conditions move, and the throw statements still raise AssertionError with a string detail. The text is still built only after a check has failed, so successful reads do no extra work. The size is still taken from length() on the object that was asked. That matters for AggregateByteArray, which adds the length of its own bytes to that of its extension: the message reports the combined size when the aggregate is the one being read.

The one thing a caller can notice is the text itself. Code that searches the detail for "this.length: " or "position: " would stop matching. I doubt anything does that for an assertion message, but it is worth a quick search. I keep the work to reads, because a failed write is a different sentence with different facts in it, and mixing the two would blur the wording again.

A test should run with assertions enabled on a small array and pin the full sentence for a few cases. These are getInt at position 8 of 10, getShort at the last byte, a single-byte get exactly at the end, both getBytes forms past the end, and the absolute get with a negative offset and with a negative count. It should also check that reads ending exactly at the array's end still succeed, such as getInt at position 6 of 10, so that the new text is never mistaken for a new limit.

@@ -97,17 +97,49 @@
         {
             if (!assertionsDisabled && (a < 0 || b < 0 || length() < a + b))
             {
-                string val = new StringBuilder().append("this.length: ").append(length()).append(" offset: ")
-                    .append(a)
-                    .append(" length: ")
-                    .append(b)
-                    .toString();
+                string val = describeFailedRead("offset", a, b);
                 throw new AssertionError((object)val);
             }
 
             byte[] array = new byte[b];
             get(a, array, 0, b);
             return array;
+        }
+
+
+        /// <summary>
+        /// Builds the message for a read whose bounds assertion failed. startName is the word used
+        /// for start: "offset" for an absolute read, "position" for a read at the cursor. For
+        /// example, 4 bytes at position 8 of 10 gives "Cannot read 4 byte(s) at position 8 of a
+        /// 10-byte array: the range ends 2 byte(s) past the end".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string describeFailedRead(string startName, long start, int count)
+        {
+            long total = length();
+            StringBuilder message = new StringBuilder();
+            message.append("Cannot read ").append(count).append(" byte(s) at ")
+                .append(startName)
+                .append(" ")
+                .append(start)
+                .append(" of a ")
+                .append(total)
+                .append("-byte array: ");
+
+            if (start < 0)
+            {
+                message.append("the ").append(startName).append(" is negative");
+            }
+            else if (count < 0)
+            {
+                message.append("the byte count is negative");
+            }
+            else
+            {
+                message.append("the range ends ").append(start + count - total).append(" byte(s) past the end");
+            }
+
+            return message.toString();
         }
 
 
@@ -199,9 +231,7 @@
         {
             if (!assertionsDisabled && position >= length())
             {
-                string val = new StringBuilder().append("position: ").append(position).append(" length: ")
-                    .append(length())
-                    .toString();
+                string val = describeFailedRead("position", position, 1);
                 throw new AssertionError((object)val);
             }
 
@@ -449,11 +479,7 @@
         {
             if (!assertionsDisabled && (a < 0 || length() < getPosition() + a))
             {
-                string val = new StringBuilder().append("this.length: ").append(length()).append(" position: ")
-                    .append(position)
-                    .append(" length: ")
-                    .append(a)
-                    .toString();
+                string val = describeFailedRead("position", position, a);
                 throw new AssertionError((object)val);
             }
 
@@ -493,11 +519,7 @@
 
             if (!assertionsDisabled && length() < (position + c))
             {
-                string val2 = new StringBuilder().append(" this.length: ").append(length()).append(" this.position: ")
-                    .append(position)
-                    .append(" length: ")
-                    .append(c)
-                    .toString();
+                string val2 = describeFailedRead("position", position, c);
                 throw new AssertionError((object)val2);
             }
 
@@ -516,9 +538,7 @@
         {
             if (!assertionsDisabled && position + 1 >= length())
             {
-                string val = new StringBuilder().append("position: ").append(position).append(" length: ")
-                    .append(length())
-                    .toString();
+                string val = describeFailedRead("position", position, 2);
                 throw new AssertionError((object)val);
             }
 
@@ -538,9 +558,7 @@
         {
             if (!assertionsDisabled && position + 3 >= length())
             {
-                string val = new StringBuilder().append("position: ").append(position).append(" length: ")
-                    .append(length())
-                    .toString();
+                string val = describeFailedRead("position", position, 4);
                 throw new AssertionError((object)val);
             }
 
